A print log records the first number of a run (NextNo) and how many labels were printed (Qty), but nothing tells you where the run ended. Anyone reviewing a log or a reprint has to work out the last number by hand, and has to remember to keep the leading zeros and any prefix. A log entry should be able to report its own last number and its full number range. It should also give the number at any position inside the run. When the start number cannot be counted from, or the quantity is zero or negative, these should come back empty rather than wrong.

The class is a plain data holder for one row of the print log. Two of its fields describe a numbered run. `_nextNo` is the first number printed, and its comment says it is a string precisely so that leading zeros survive. `_qty` is how many labels went out, and its comment says it accepts any int without rejecting zero or negative values. Nothing in the class connects the two. The end of a run is the question a person asks most often when looking at a print or reprint log, yet every consumer has to derive it on its own.

Deriving it is easy to get wrong. Parsing "0098" to an int and adding 2 gives 100, and printing that back gives "100", not "0100". The width is lost. If the start number carries letters in front, as in "A-999", a naive parse fails outright. The class already says it cares about preserving the string form, so it is the natural place for that arithmetic. Right now a log with NextNo "0098" and Qty 3 offers only those two values, and the reader is left to write "0098~0100" themselves.

I want three read-only results. The first is the last number of the run. The second is the range as text for display. The third is a way to ask for the number at a given position inside the run, which a reprint screen would probably use to pick out one label. All three are derived from `_nextNo` and `_qty` and store nothing.

For the arithmetic I scan `_nextNo` from the end while the characters lie between '0' and '9', which gives the trailing digit run. Everything before it is kept verbatim as a prefix. I compare characters directly rather than use `char.IsDigit`, because `IsDigit` also accepts other Unicode decimal digits that `long.Parse` would not handle the way I want. The digit run is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and separators cannot slip in. The result is formatted with `"D" + width`, which pads back to the original width. That needs a new `using System.Globalization;` at the top of the file.

Overflow is the first edge case to settle. I cap the digit run at 18 characters with a private constant. Any 18-digit value is below 10^18, and adding even `int.MaxValue` to it stays far inside `long`. So once the length check passes, neither the parse nor the addition can overflow. A start number with more trailing digits than that yields null instead of a bogus value. It also yields null when there are no trailing digits, and when the string is null or empty. Null matters in practice: the data-access code that reads log rows fills LabelCode, Category, Qty and the rest but never NextNo, so logs read that way will simply report no end number.

Carry past the width is the second edge case. "999" plus one must become "1000". The "D" format pads to at least the given width but never truncates, so the number just grows longer. "A-999" with Qty 2 gives an end number of "A-1000" and a range of "A-999~A-1000". I think that is the honest answer, and I state it in the helper's comment.

Non-positive quantities are the third edge case. A run of zero or fewer labels has no last number. The last-number property checks `_qty <= 0` and returns null before it computes `_qty - 1`. That ordering also keeps `int.MinValue - 1` from ever being evaluated, so the result never depends on whether the project compiles checked or unchecked. I also correct the Qty field comment, since it currently implies the class ignores such values entirely. The class still does not reject them, but the new results treat them as an empty run.

The position lookup takes a zero-based index. It returns null when the index is negative or not below `_qty`, and otherwise offsets the start number by the index. That check also rules out every index when `_qty` is zero or negative, so the behaviour is consistent with the last-number property. Once the guard has run, the offset handed to the private helper is never negative. The helper's comment says it expects a non-negative offset, so I never have to reason about "0001" minus something going below zero.

The range text returns null when the last number is null. For a single label it returns NextNo alone, since "0005~0005" reads oddly. Otherwise it joins the first and last numbers with "~". That separator is a common way to write a number span in this kind of label log. Since the text is only for display, it carries no format obligations.

I considered a setter-backed stored end number, filled in by whoever writes the log. It would drift from NextNo and Qty whenever either changed. It would also need a column the table does not have, and I must not touch stored formats. Computing on read avoids both problems. I also considered returning a full list of numbers for the run. Qty is an arbitrary int, though, and a careless caller could allocate millions of strings. The indexed lookup gives the same reach without that risk.

The file imports System.Xml.Serialization, so instances are probably serialized somewhere. XmlSerializer skips get-only properties and methods, so the serialized shape of a PrintLog stays exactly as it is today. No existing property, field or default changes. The object-initializer constructions used when adding logs, which set LabelCode, EntryAccount, Remark and Qty, compile and behave as before. The data-access code that builds SQL from LabelCode, EntryAccount, Remark and Qty is likewise untouched.

The NextNo field comment needs a small addition. It currently says only that leading zeros survive and that the field is unrelated to the sequence classes. I add that the new results read it without changing it, and that they count from its trailing digits while keeping the prefix and width. The public property summaries follow the file's habit of short Chinese descriptions, and I mark the new ones as derived and not stored.

Tests should pin down the following values. NextNo "0098" with Qty 3 gives an end number of "0100", a range of "0098~0100", position 1 as "0099", and position 3 as null. NextNo "A-999" with Qty 2 gives "A-1000". Qty 1 gives a range equal to NextNo. Qty 0 or -5 gives null for all three results. A NextNo of null, "", "ABC", or a 19-digit string gives null. An 18-digit start with a large Qty should produce the exact expected value with no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml.Serialization;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace Galvitix.LabelManagement.DL.Model
@@ -10,6 +11,11 @@
     public class PrintLog
     {
         #region private members
+        /// <summary>
+        /// The longest trailing digit run that EndNo, SerialRange and GetSerialNo will count from.
+        /// Eighteen digits always fit in a long, even after adding the largest possible Qty.
+        /// </summary>
+        private const int MaxSerialDigits = 18;
         private string _labelCode;
         private string _entryAccount;
         /// <summary>
@@ -19,7 +25,8 @@
         private string _category;
         private string _remark;
         /// <summary>
-        /// Qty accepts any int. Zero or negative values are not rejected here.
+        /// Qty accepts any int. Zero or negative values are not rejected here, but EndNo,
+        /// SerialRange and GetSerialNo treat them as an empty run and return null.
         /// </summary>
         private int _qty;
         private string _entryName;
@@ -33,7 +40,8 @@
         private DateTime _entryTime;
         /// <summary>
         /// NextNo is a string, so leading zeros survive. It is not tied to SequenceSpec.NextNo or
-        /// LabelSequenceNo.NextNo.
+        /// LabelSequenceNo.NextNo. EndNo, SerialRange and GetSerialNo read it but never change it;
+        /// they count from its trailing digits and keep any prefix and the digit width.
         /// </summary>
         private string _nextNo;
         /// <summary>
@@ -133,6 +141,39 @@
             set { _nextNo = value; }
         }
         ///<summary>
+        ///标签打印日志表.末号（由首号和打印数量推算，不入库）
+        ///</summary>
+        public string EndNo
+        {
+            get
+            {
+                if (_qty <= 0)
+                {
+                    return null;
+                }
+                return GetSerialNo(_qty - 1);
+            }
+        }
+        ///<summary>
+        ///标签打印日志表.号段（首号~末号，由首号和打印数量推算，不入库）
+        ///</summary>
+        public string SerialRange
+        {
+            get
+            {
+                string endNo = EndNo;
+                if (endNo == null)
+                {
+                    return null;
+                }
+                if (_qty == 1)
+                {
+                    return _nextNo;
+                }
+                return _nextNo + "~" + endNo;
+            }
+        }
+        ///<summary>
         ///标签模型
         ///</summary>
         public Model.Label LabelModel
@@ -141,6 +182,49 @@
             set { _LabelModel = value; }
         }
         #endregion
+
+        #region public methods
+        ///<summary>
+        ///按序号（从0开始）取本次打印的第index个流水号；序号超出打印数量或首号无法推算时返回null。
+        ///</summary>
+        public string GetSerialNo(int index)
+        {
+            if (index < 0 || index >= _qty)
+            {
+                return null;
+            }
+            return OffsetNo(_nextNo, index);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Adds a non-negative offset to the trailing digit run of startNo and keeps everything
+        /// before it. The digits are left-padded with zeros to their original width; a carry past
+        /// that width simply makes the number longer. Returns null when startNo is empty, has no
+        /// trailing digits or has more than MaxSerialDigits of them.
+        /// </summary>
+        private static string OffsetNo(string startNo, int offset)
+        {
+            if (string.IsNullOrEmpty(startNo))
+            {
+                return null;
+            }
+            int digitStart = startNo.Length;
+            while (digitStart > 0 && startNo[digitStart - 1] >= '0' && startNo[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+            int width = startNo.Length - digitStart;
+            if (width == 0 || width > MaxSerialDigits)
+            {
+                return null;
+            }
+            long value = long.Parse(startNo.Substring(digitStart), NumberStyles.None, CultureInfo.InvariantCulture);
+            long result = value + offset;
+            return startNo.Substring(0, digitStart) + result.ToString("D" + width, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 
 }
